When the last child of ControllerPanel is collapsed, the layout goes wrong for the children still on screen. In a row, the leftover width goes to the collapsed child and leaves a gap on the right. In a stack, the final visible child is spread across the panel instead of sitting at its right edge. The last child that is not collapsed should get the last-child treatment in both modes.

ArrangeOverride gives one child special treatment in each mode. In a row, that child takes whatever width remains in finalSize. In a stack, it keeps its desired width and is right-aligned, while every other child spans AvailableWidth. Both loops choose it with InternalChildren.OfType<UIElement>().Last(), which looks only at position in the collection. WPF keeps a collapsed element in that collection with a desired size of zero, so a collapsed trailing child still claims the role and the child that actually ends the layout on screen is handled as an ordinary one.

Take children 200 and 250 wide, followed by a third that is collapsed, with AvailableWidth and finalSize.Width both 700. The threshold is 600, so this is a row. Today the second child is arranged at x = 200 with width 250, and the collapsed one receives the remaining 250, which shows as empty space. With the role moved to the second child, its width becomes the larger of 700 - 200 and 250, which is 500, and the row is filled. With AvailableWidth 500 the same children stack. Today the second child gets a width of 500; afterwards it keeps its 250 and starts at x = 250, just as the stacked-mode comment describes for a last child.

I want to pick the child once, before the mode is decided, and have both loops compare against it, so the two modes cannot disagree about which child is last. The alternative is to filter collapsed children out of the loops altogether, but then they would never be arranged, and a panel is expected to arrange all its children. Leaving them in is harmless: their zero desired size adds nothing to the running position. The test is for Collapsed specifically rather than for anything other than Visible, because a Hidden child still occupies its space and should go on counting as last.

If every child is collapsed there is no candidate, so the lookup has to return null instead of throwing as Last() would on an empty sequence. No child then matches, each takes the ordinary branch, and nothing is drawn anyway. An empty panel also gets null, and its loops have nothing to visit. The threshold needs no adjustment, since it sums desired widths and collapsed children contribute zero. When the final child is not collapsed, the same element is chosen as now and the widths come out the same. Toggling a child between Collapsed and Visible makes WPF lay out the parent again, so the choice is refreshed without extra invalidation.

A test should arrange the three-child example in both modes and pin the second child's offset and width: 200 and 500 in the row, 250 and 250 in the stack. It should also cover a Hidden trailing child, which must keep the last-child role, and a panel whose children are all collapsed, which must arrange without throwing.

@@ -69,15 +69,20 @@
 
             var position = new Size();
             var requiredWidth = Math.Max(600, InternalChildren.OfType<UIElement>().Aggregate(0.0, (a, b) => a + b.DesiredSize.Width));
+            // Both modes treat the last child specially. A collapsed child takes no space, so it
+            // must not claim that role from the child that really ends the layout. A hidden child
+            // still occupies its slot and therefore counts. The result is null when there are no
+            // children or all of them are collapsed.
+            var lastChild = InternalChildren.OfType<UIElement>().LastOrDefault(x => x.Visibility != Visibility.Collapsed);
 
             if (AvailableWidth >= requiredWidth)
             {
                 foreach (var child in InternalChildren.OfType<UIElement>())
                 {
                     // In row mode, children keep their desired widths from left to right. The last
-                    // child is stretched to fill whatever width remains in finalSize, but never
-                    // below its own desired width.
-                    var width = child == InternalChildren.OfType<UIElement>().Last()
+                    // child that is not collapsed is stretched to fill whatever width remains in
+                    // finalSize, but never below its own desired width.
+                    var width = child == lastChild
                                 ? Math.Max(finalSize.Width - position.Width, child.DesiredSize.Width)
                                 : child.DesiredSize.Width;
 
@@ -91,11 +96,12 @@
             {
                 foreach (var child in InternalChildren.OfType<UIElement>())
                 {
-                    // In stacked mode, every child except the last spans AvailableWidth (or its
-                    // own width if wider) from x = 0. The last child keeps its desired width and
-                    // is right-aligned: with AvailableWidth 500 and a last child 250 wide, x = 500
-                    // - 250 = 250.
-                    var width = child == InternalChildren.OfType<UIElement>().Last()
+                    // In stacked mode, every child except the last one that is not collapsed spans
+                    // AvailableWidth (or its own width if wider) from x = 0. That last child keeps
+                    // its desired width and is right-aligned: with AvailableWidth 500 and a last
+                    // child 250 wide, x = 500 - 250 = 250. Collapsed children after it have no
+                    // desired height and do not move anything.
+                    var width = child == lastChild
                                 ? child.DesiredSize.Width
                                 : Math.Max(AvailableWidth, child.DesiredSize.Width);
                     var height = child.DesiredSize.Height;
